In the second-house intro tutorial, the freezer is highlighted and the camera is sent to it as soon as the tutorial is set up, while the two introduction popups still have to be read. The hint therefore comes before the player has been asked to eat anything, and nothing in this tutorial takes the highlight away once the eating is done. The freezer should be pointed out when the eat task begins, and its highlight should be gone when the food-shop step begins. Popups, objectives, texts, their order and the free sandwiches stay as they are.

Init does two different jobs in one pass. It queues the steps of the tutorial, each with NextStep as its callback, and then, straight after adding the three sandwiches, it looks up the TFreezer and lights its outline. The first job describes things that happen later, one after another. The second happens at once, whatever step the player is on.

That mismatch is the cause of the bad timing. The eat task, with its AbreNevera and ComeSandwich objectives, is the third entry in the queue, behind the tutorial_introduction_casa2 and tutorial_introduction_stats_eat popups. The highlight is not tied to any of these, so it belongs to the start of the tutorial instead of to the task it is meant to help with. A camera move made behind a popup is easily missed, and by the time the player is told to open the fridge it is probably long over.

The other half is the end of the highlight. The outline is held in a local variable in Init, so nothing in this class can switch it off afterwards. OnCompleted does call DisableTutorialOutline, but on the TShelvesBooks outline, not on the freezer's. Opening the freezer may clear its outline elsewhere in the game; that still has to be checked. Even if it does, the tutorial that lights an outline is the right owner for putting it out, and a second call to disable is probably harmless.

The callbacks already mark the moments I need. The stats popup's callback fires when the player is done with it, which is the start of the eat task, and the tooltip's callback fires when its objectives are met. So I give the popup StartEatTask and the eat tooltip EndEatTask in place of NextStep. Both still call NextStep, so the queue advances as before. I prefer this to a check on the current step in some update loop, which would need a step index kept in line with the order in Init, and to hooking the AbreNevera objective, which would end the hint halfway through a task that has two objectives.

Inside StartEatTask I point at the freezer first and advance second. If the eat task could ever finish during activation, EndEatTask would run inside that NextStep call; with the other order the outline would then be lit after its own cleanup and stay on. EndEatTask follows the same idea: it clears the outline and only then moves on, so the shop step never begins with the freezer lit.

The lookup and the outline code move into PointAtFreezer, and the outline goes into a freezerOutline field so that EndEatTask clears exactly the object that was lit, without a second search. TutorialManager registers a single TutorialStateCasa2Inicio instance under PostTutorial.Casa2Inicio, so I set the field back to null after clearing it and a later use of that instance does not start with an old reference. The type and its public methods keep their names, which matters because PlayerComputerUseState tests the active tutorial against this type.

Take a house with a freezer that has an OutlineObject. Today SetTutorialOutline runs during Init, with zero popups closed, and this class never undoes it. With the new flow Init leaves freezerOutline at null, closing the first popup changes nothing about it, closing the second lights it, and meeting both objectives disables it and returns the field to null before the next step starts.

Now take a house where the search finds no TFreezer. Today that only logs a warning, and the outline and camera move are skipped. That remains so, but the warning comes when the stats popup closes instead of during Init. The field stays null, EndEatTask skips the clearing, and NextStep still runs, so the tutorial is not held up. A freezer without an OutlineObject takes the same route through EndEatTask. The three sandwiches are still added in Init, since they only have to be there before the eat task and moving them would change when the player's stock grows.

A test should pin down the outline at four points: unlit after Init, unlit after the first popup, lit after the second, unlit once both eat objectives are met. A second case without a freezer should still reach the food-shop step. The header comment says the freezer is pointed out right after the sandwiches are added, so it has to be reworded to match.

@@ -1,20 +1,24 @@
 /*
  * Builds a tutorial of two intro popups, an eat task with fridge and sandwich objectives, a
- * food-shop visit, closing the shop and a course popup. It then adds sandwiches and points the
- * player at the freezer, and on completion hands over to the tutorial manager and the narrative.
+ * food-shop visit, closing the shop and a course popup, and adds sandwiches. The freezer is
+ * pointed out when the eat task starts and its outline is cleared when that task ends. On
+ * completion it hands over to the tutorial manager and the narrative.
  */
 using UnityEngine;
 
 public class TutorialStateCasa2Inicio : TutorialState
 {
+	// Freezer outline lit for the eat task; null when this tutorial has none lit.
+	private OutlineObject freezerOutline;
+
 	public override void Init()
 	{
 		base.Init();
 		TutorialPopup tutorialPopup = new TutorialPopup(1, _literal: "tutorial_introduction_casa2", _callback: NextStep);
 		steps.Add(tutorialPopup);
-		tutorialPopup = new TutorialPopup(1, _literal: "tutorial_introduction_stats_eat", _callback: NextStep);
+		tutorialPopup = new TutorialPopup(1, _literal: "tutorial_introduction_stats_eat", _callback: StartEatTask);
 		steps.Add(tutorialPopup);
-		TutorialTooltip tutorialTooltip = new TutorialTooltip(2, string.Empty, 1, NextStep);
+		TutorialTooltip tutorialTooltip = new TutorialTooltip(2, string.Empty, 1, EndEatTask);
 		tutorialTooltip.AddObjective(new TutorialObjective(EObjective.AbreNevera, "tutorial_task_eat_001", 10f, "tutorial_reminder_eat_001" + sufix));
 		tutorialTooltip.AddObjective(new TutorialObjective(EObjective.ComeSandwich, "tutorial_task_eat_002", 10f, "tutorial_reminder_eat_002" + sufix));
 		tutorialTooltip.AddTitle("tutorial_task_title_stats_eat");
@@ -43,11 +47,28 @@
 		DAO.Food_data food = FoodDAO.GetFood(FoodData.TYPE.SANDWICH);
 		// Adds three sandwich purchases before the eat task.
 		FoodDAO.AddPurchaseFood(food, 3);
+	}
+
+	/// <summary>
+	/// Runs when the stats popup closes. The freezer is pointed out before the step advances, so
+	/// the outline is already lit whenever the eat task ends.
+	/// </summary>
+	private void StartEatTask()
+	{
+		PointAtFreezer();
+		NextStep();
+	}
+
+	/// <summary>
+	/// Outlines the freezer and moves the camera towards it.
+	/// </summary>
+	private void PointAtFreezer()
+	{
 		TFreezer tFreezer = (TFreezer)Game.instance.tObjects.Find((TObject item) => item is TFreezer);
 		// A missing freezer only logs a warning; the outline and camera move are skipped.
 		if ((Object)tFreezer != (Object)null)
 		{
-			OutlineObject freezerOutline = tFreezer.GetComponent<OutlineObject>();
+			freezerOutline = tFreezer.GetComponent<OutlineObject>();
 			if ((Object)freezerOutline != (Object)null)
 			{
 				freezerOutline.SetTutorialOutline();
@@ -75,4 +96,18 @@
 		shelvesOutline.DisableTutorialOutline();
 		Engine.Get().narrativa.OnTutorialCasa2InicioEnded();
 	}
+
+	/// <summary>
+	/// Runs when both eat objectives are met. The freezer outline is cleared before the step
+	/// advances, so it is not lit during the food-shop visit.
+	/// </summary>
+	private void EndEatTask()
+	{
+		if ((Object)freezerOutline != (Object)null)
+		{
+			freezerOutline.DisableTutorialOutline();
+			freezerOutline = null;
+		}
+		NextStep();
+	}
 }
